Conditional bookmarks can test a field against only one value. An author who wants a section for any of several values (a few states, property types or bedroom counts) has no way to say so. Writing "State in NSW,VIC" is accepted today, but the unknown operator always makes the bookmark "False". Please support list membership and its negation in bookmark conditions. Each list item should match by the same rules as today's equality test, and quoted items should be allowed to contain commas. Every existing operator must behave exactly as it does now.

CheckBookmarks turns each tracked bookmark's condition into three parts: field, operator and value. It then runs a switch over the operator. The operators it knows are eq, neq, ctn/like, nctn/notlike, lt, lte, gt and gte. Any other operator falls through to the default branch, so result stays false and "s" is stored as "False". A condition such as "State in NSW,VIC" is therefore parsed without complaint and silently hides its section every time. Because a bookmark carries one condition and there is no "or", an author has no way to express "one of these values".

The missing piece is a pair of operators, in and nin. Their value is a list, and the field matches when it equals any item. What "equals" means should not be reinvented. The eq branch already has a well-defined ladder: compare as strings first, then as numbers using cardNumberFormatMode when the condition value is numeric, then as booleans for Yes/True/No/False, then as plain strings. A list item such as "3" or "Yes" should match exactly as it would under eq. Otherwise "Beds eq 3" and "Beds in 3" could disagree, which would be hard to explain to anyone writing templates.

So I move the eq ladder into its own instance method, ValueEquals(fValue, cValue). The eq case becomes a single call to it, and in and nin call it for each item until one matches. It has to be an instance method because it reads cardNumberFormatMode. I keep the ladder's behaviour identical: each branch now returns what used to be assigned to result, and the branches still run in the same order. The eq comment moves to the method's summary. I leave neq alone. It is not simply the negation of eq, because any string difference already makes it true. Its comment about using "the same order of checks as eq" stays accurate.

Parsing the list value is the part that needs care. The space form currently strips the first and last characters whenever the value starts with a quote. For "'New York','Boston'" that gives "New York','Boston", and splitting that at commas leaves stray quotes on both items. So the space-form parser keeps the raw value when the operator is in or nin, and each item is unquoted separately after splitting. The quote stripping for every other operator is untouched, and I extend its comment to say that list values keep their quotes at that point. The underscore form never strips quotes, so "State_in_'NSW','VIC'" and "State_in_NSW,VIC" both reach the splitter unchanged. As before, a value containing an underscore is cut off in that form.

I considered a plain Split(','). It fails for values that themselves contain commas, such as street addresses or numbers written with thousands separators like "1,000". Quotes are already the convention for values with spaces, so I let them protect commas too. The splitter walks the string and toggles a quoted flag on each single quote. It breaks at a comma only when it is outside quotes. Each item is then trimmed and loses one pair of surrounding quotes if it has both. The quote characters are appended to the item as they pass, so the unquoting step sees them and a quoted item keeps any spaces inside its quotes. The splitter needs StringBuilder, so System.Text becomes an import.

Take the condition "State in NSW,VIC" with the field value "VIC". Today comp is "in", no case matches, and "s" becomes "False". With the new operators, the value "NSW,VIC" splits into "NSW" and "VIC". ValueEquals("VIC", "VIC") succeeds at the first string comparison, and "s" becomes "True". With the value "QLD", no item matches and "s" is "False". The mirrored "State nin NSW,VIC" gives "False" and "True" for the same two values.

A second example shows why quoting matters. Take "City in 'New York, NY',Boston" with the field value "New York, NY". The first comma sits inside the quotes and is kept. The items are "New York, NY" and "Boston", and the first matches. A naive comma split would have produced "'New York", " NY'" and "Boston", and nothing would match. For a numeric case, "Beds in 2,3" with a field value of "3.0" fails the string comparison. "3" is numeric, so both sides go through ConvertToDouble with the job's format mode and probably compare equal, exactly as "Beds eq 3" would.

Several edge cases are worth deciding explicitly. An empty list value, as in "X_in" (the underscore form fills the missing value with an empty string) or "X in " with a trailing space, splits into one empty item. That matches an empty field, which is consistent with "X_eq" today. An unbalanced quote such as "'a,b" leaves the flag set to the end, so the whole value is one item. Because that item has no closing quote, it keeps its leading quote; that is a strict reading but not a crash. A single quote inside a quoted item cannot be expressed. The existing quote stripping has no escape either, so I do not invent one.

The field name lookup in UpdateMetaBookmarks takes the first token of the condition with the same separator rule. It is unaffected, because the operator and value come after that token. The baseline handling in CheckBookmarks is also unaffected. A bookmark is still re-evaluated only when its field value changes or on the first run, and the result is still written to "s" as "True" or "False". The stored JSON in the "MetaBookmarks" variable keeps its shape. Only conditions that currently evaluate to "False" through the unknown-operator path can change, and only if they use in or nin.

I also considered making in and nin case-insensitive, or trimming the field value before comparing. Both would make them behave differently from eq for single items, which is the inconsistency I want to avoid. If case-insensitive matching is wanted later, it belongs in a separate operator. It should not be hidden inside list membership.

The default branch and its comment stay as they are. Unknown operators still give "False", and in and nin are simply no longer unknown. The comment above the new cases explains the list syntax and states that each item matches by the rules of eq. That way the next reader does not have to trace ValueEquals to see why "Yes" matches a true checkbox.

Tests should pin down several points. The first is that eq gives the same answer as before for a string match, a numeric match under the format mode, Yes/No against boolean fields, and a plain mismatch, since its body moved. For in, tests should cover a match on the first item, a match on a later item, no match, a quoted item containing a comma, and quoted items in the underscore form. For nin, the negation of each of those. A trailing-space empty list should match an empty field. In the space form, a quoted value for eq must still lose its outer quotes while a list for in keeps them until the split.

One more check a test should make: "Beds in 2,3" against a numeric field must follow the same conversion path as "Beds eq 3". That catches any accidental divergence in ValueEquals. The splitter is a static method with no dependencies, so it can also be exercised on its own through the bookmark evaluation with items like "'a, b', c". Those should yield "a, b" and "c".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Office.Interop.Word;
 using Microsoft.Office.Tools;
@@ -94,8 +95,9 @@
                         condition[1] = cond.Substring(0, index);
                         condition[2] = cond.Substring(index + 1).Trim();
                         // A value starting with a quote loses its first and last characters, e.g.
-                        // 'New York' becomes New York.
-                        if (condition[2].StartsWith("'") && condition[2].Length > 1) {
+                        // 'New York' becomes New York. List values for in and nin keep their quotes
+                        // here, because each item is unquoted on its own when the list is split.
+                        if (condition[1] != "in" && condition[1] != "nin" && condition[2].StartsWith("'") && condition[2].Length > 1) {
                             condition[2] = condition[2].Substring(1, condition[2].Length - 2);
                         }
                     }
@@ -105,43 +107,9 @@
                     var cValue = condition[2];
                     var result = false;
 
-                    // eq compares in this order: as strings, then as numbers using the job's
-                    // format mode, then as booleans for Yes/True/No/False, then as plain strings.
                     switch (comp) {
                         case "eq":
-                            if (fValue.ConvertToString() == cValue.ConvertToString()) {
-                                result = true;
-                            }
-                            else if (cValue.IsNumeric()) {
-                                if (fValue.ConvertToDouble(cardNumberFormatMode) == cValue.ConvertToDouble(cardNumberFormatMode)) {
-                                    result = true;
-                                }
-                            }
-                            else {
-                                switch (Convert.ToString(cValue)) {
-                                    case "Yes":
-                                    case "True":
-                                        if (fValue.ConvertToBoolean()) {
-                                            result = true;
-                                        }
-
-                                        break;
-                                    case "No":
-                                    case "False":
-                                        if (!fValue.ConvertToBoolean()) {
-                                            result = true;
-                                        }
-
-                                        break;
-                                    default:
-                                        if (Convert.ToString(fValue) == Convert.ToString(cValue)) {
-                                            result = true;
-                                        }
-
-                                        break;
-                                }
-                            }
-
+                            result = ValueEquals(fValue, cValue);
                             break;
                         // Uses the same order of checks as eq, but any string difference already
                         // makes the result true.
@@ -221,6 +189,21 @@
                             }
 
                             break;
+                        // List membership: the value is a comma separated list whose items may be
+                        // quoted, e.g. State in 'New South Wales',VIC. The field matches when it
+                        // equals any item by the rules of eq. nin is the negation.
+                        case "in":
+                            if (SplitConditionList(cValue).Any(item => ValueEquals(fValue, item))) {
+                                result = true;
+                            }
+
+                            break;
+                        case "nin":
+                            if (!SplitConditionList(cValue).Any(item => ValueEquals(fValue, item))) {
+                                result = true;
+                            }
+
+                            break;
                         // An unknown operator leaves result false, so "s" becomes "False".
                         default:
                             //do nothing since we have the default value
@@ -229,6 +212,30 @@
 
                     MetaBookmarks[key]["s"] = result.ToString();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Equality test used by eq and by each item of in and nin. Compares in this order: as
+        /// strings, then as numbers using the job's format mode, then as booleans for
+        /// Yes/True/No/False, then as plain strings.
+        /// </summary>
+        private bool ValueEquals(string fValue, string cValue) {
+            if (fValue.ConvertToString() == cValue.ConvertToString()) {
+                return true;
+            }
+            if (cValue.IsNumeric()) {
+                return fValue.ConvertToDouble(cardNumberFormatMode) == cValue.ConvertToDouble(cardNumberFormatMode);
+            }
+            switch (Convert.ToString(cValue)) {
+                case "Yes":
+                case "True":
+                    return fValue.ConvertToBoolean();
+                case "No":
+                case "False":
+                    return !fValue.ConvertToBoolean();
+                default:
+                    return Convert.ToString(fValue) == Convert.ToString(cValue);
             }
         }
 
@@ -297,5 +304,37 @@
             }
             return tableName;
         }
+
+        /// <summary>
+        /// Splits a list value for in and nin at commas outside single quotes. Each item is trimmed
+        /// and loses one pair of surrounding quotes, so "'a, b', c" gives "a, b" and "c". An empty
+        /// value gives one empty item.
+        /// </summary>
+        private static List<string> SplitConditionList(string value) {
+            var items = new List<string>();
+            var current = new StringBuilder();
+            var quoted = false;
+            foreach (char c in value) {
+                if (c == '\'') {
+                    quoted = !quoted;
+                }
+                else if (c == ',' && !quoted) {
+                    items.Add(UnquoteConditionItem(current.ToString()));
+                    current.Clear();
+                    continue;
+                }
+                current.Append(c);
+            }
+            items.Add(UnquoteConditionItem(current.ToString()));
+            return items;
+        }
+
+        private static string UnquoteConditionItem(string item) {
+            item = item.Trim();
+            if (item.Length > 1 && item.StartsWith("'") && item.EndsWith("'")) {
+                return item.Substring(1, item.Length - 2);
+            }
+            return item;
+        }
     }
 }
